Switching the flanking and staggered-enemy settings from the Goo preset back to vanilla does not fully undo Goo. The Goo resets write every role of every category, alternate movesets included. They also set the running and jump attack staggered-enemy multipliers. The vanilla resets only touch vanilla roles of non-alternate categories, and never touch the running and jump entries. As a result, modded roles, alternate movesets and running or jump attacks keep Goo values under a "vanilla" preset. The vanilla resets should cover every setting the Goo resets write, so each preset fully replaces the other.

The flanking reset pair and the staggered-enemy reset pair do not write the same set of settings. ResetFlankingDamageMultipliersToGoo walks AttackFlankingDamageEnabled, AttackFlankingDingEnabled, AttackFlankingDamageMultipliers and AttackPvpFlankingDamageMultipliers. It calls SetRoleSettingsByRole on each, which writes Primary1 through Primary4 and Secondary, and it has no alternate-moveset check. ResetFlankingDamageMultipliersToVanilla walks the same four dictionaries, but it skips any key for which IsAlternateMovesetCategory holds. It then goes through SetVanillaAttackRoleValues, which writes only roles that are in ConfigurableAttackRoles and pass IsVanillaAttackRole.

The staggered-enemy pair has the same imbalance and one more gap. ResetStaggeredEnemyDamageMultipliersToGoo assigns all five roles of every AttackStaggeredEnemyDamageMultipliers entry. It also sets every RunningAttackStaggeredEnemyDamageMultipliers and JumpAttackStaggeredEnemyDamageMultipliers entry to DefaultGooExecutionLocalMultiplier. ResetStaggeredEnemyDamageMultipliersToVanilla skips alternate movesets, writes only vanilla roles, and never mentions the running and jump dictionaries at all.

So whatever the Goo preset wrote outside the vanilla reset's reach survives a switch back to vanilla. Take Sledge. IsVanillaAttackRole returns false for every Sledge role except Primary1. After Goo, AttackFlankingDamageMultipliers for Sledge holds DefaultGooFlankingDamageMultiplier(Sledge, false) on all five roles. After vanilla today, Primary1 goes back to 1, but Primary2, Primary3, Primary4 and Secondary keep the Goo number. Knife is similar. The default branch of IsVanillaAttackRole treats Primary4 as modded, so the Knife Primary4 staggered-enemy multiplier keeps DefaultGooDamageToStaggeredEnemyMultiplier(Knife, Primary4). Every running and jump staggered-enemy entry keeps DefaultGooExecutionLocalMultiplier for its category, because nothing on the vanilla side resets them. An alternate-moveset category keeps its Goo values on every role of all five per-attack tables.

The preset is supposed to put the configuration into a known state, and that promise fails when the Goo preset ran before. Vanilla with flanking switched off globally still shows Goo per-attack toggles on those roles. If someone later turns flanking back on by hand, the leftover Goo values act silently on exactly the roles and categories they cannot easily inspect. The running and jump staggered-enemy multipliers are worse: they probably feed damage directly, so a "vanilla" preset still changes how much running and jump attacks deal to staggered enemies.

I want the vanilla reset to cover exactly what the Goo reset covers. For the flanking tables, the four per-attack loops in the vanilla reset become SetRoleSettingsByRole calls with constant lambdas. The toggles get a lambda returning false and the multipliers one returning 1f. The alternate-moveset continue goes away in those loops. T is inferred from the RoleSettings argument, so the bool tables keep a bool lambda and the float tables a float lambda. For the staggered-enemy table, the vanilla loop does the same with 1f. Two new loops set every running and jump staggered-enemy entry to 1f, which is the neutral value the vanilla reset already uses for the per-attack entries.

The obvious alternative is to fold each pair into one shared body that takes a preset flag. The globals are already near-duplicates: the flanking pair differs only in three toggles and the flank stagger multiplier. That would guarantee equal coverage by construction. It would also rewrite both Goo methods and change the order in which the Goo staggered reset writes its values, since it currently runs the vanilla reset first and then overwrites. I would rather leave the Goo methods behaving exactly as today. The Goo preset is what other parts of the program call as a group, alongside the building and block-angle Goo resets. I only bring the vanilla side up to the same reach. The Goo staggered reset still calls the vanilla reset first, so it now briefly writes 1 on every role and on every running and jump entry before replacing them. The final values are identical to today's.

There is a deliberate trade-off. The old vanilla behaviour preserved values on modded roles and alternate movesets, perhaps so that someone tuning a modded weapon could apply vanilla without losing that tuning. I keep that behaviour where it still makes sense. ResetBuildingDamageMultipliersToVanilla and ResetBackstabDamageMultipliersToVanilla still go through SetVanillaAttackRoleValues with the alternate-moveset skip, and the building Goo reset here is identical to vanilla. For flanking and staggered-enemy damage, though, the Goo preset already overwrites those roles unconditionally. Preserving them on the vanilla side does not protect user tuning in the Goo-then-vanilla case, which is the common one. It only leaves the Goo numbers in place.

The change also widens which roles are written. The old vanilla path wrote only roles in ConfigurableAttackRoles. SetRoleSettingsByRole writes Primary1, Primary2, Primary3, Primary4 and Secondary regardless of that list. The Goo side already does this, so nothing new becomes reachable. The RoleSettings objects exist for all five roles whether or not they were bound to config, because BindRoleSettings creates an unbound Setting for every role. Writing to an unbound one just updates the wrapped value.

SetRoleSettingsByRole returns early on a null settings object, and SetVanillaAttackRoleValues does the same. The per-attack loops therefore keep the same tolerance for a missing entry that they had before. The new running and jump loops assign pair.Value.Value directly, just as the Goo loops over the same dictionaries do. They assume the same thing the Goo path already assumes about those entries. The global-setting lines with their null checks are untouched in both vanilla resets.

Several comments become false and need mending. The Goo flanking loop comment says "Unlike the vanilla reset, these loops write all five roles". That is now "Like". The Goo staggered comment says it covers "alternate movesets that the vanilla reset skipped". It now overrides the 1 that the vanilla reset just wrote everywhere. Both vanilla summaries gain a sentence saying that the per-attack and running/jump settings are written on the same set the Goo reset writes. The remark in the flanking vanilla reset about flank stagger entries including alternate movesets stays true as it is.

Callers do not change. ResetFlankingDamageMultipliersToGoo, ResetStaggeredEnemyDamageMultipliersToGoo and their vanilla counterparts keep their names and signatures. The vanilla preset code elsewhere probably calls the vanilla flanking and staggered resets as part of its batch, and it now gets the fuller reset without any change on its side. I do not touch the Goo-side lookups, DefaultGooFlankingDamageEnabled, DefaultGooFlankingDamageMultiplier, DefaultGooDamageToStaggeredEnemyMultiplier and DefaultGooExecutionLocalMultiplier. I do not touch the binding code either, so config keys and descriptions stay the same.

Here are two concrete before-and-after cases. Apply Goo, then vanilla. AttackFlankingDamageEnabled for Sledge, Secondary role, is today whatever DefaultGooFlankingDamageEnabled(Sledge, Secondary) returned; afterwards it is false. The RunningAttackStaggeredEnemyDamageMultipliers entry for any category is today DefaultGooExecutionLocalMultiplier of that category; afterwards it is 1. Apply vanilla alone on a fresh config: Knife Primary1 flanking multiplier is 1 both before and after. Knife Primary4 now also becomes 1 instead of keeping whatever it held.

A test should apply Goo and then vanilla. It should then assert that every role of every key in the four flanking tables is false or 1, and the same for the staggered-enemy table. Every running and jump staggered-enemy entry should be 1. It should also check that the same holds when starting from hand-set non-default values. A second test should apply vanilla then Goo, and check that Goo values match what the Goo reset produced before: all five roles from the Goo lookups, and running and jump from DefaultGooExecutionLocalMultiplier. A third test should confirm that building damage and backstab still leave modded roles and alternate movesets untouched under vanilla.

@@ -622,7 +622,9 @@
 
     /// <summary>
     /// Flanking and its ding are switched off and global multipliers go to 1. The PvP rear angle is
-    /// 90 degrees and the PvE angle comes from ConditionalSyncTimeoutSeconds.
+    /// 90 degrees and the PvE angle comes from ConditionalSyncTimeoutSeconds. The per-attack tables
+    /// are written on the same settings the Goo reset writes, so switching from Goo to vanilla
+    /// leaves no Goo toggle or multiplier behind on a modded role or an alternate moveset.
     /// </summary>
     private static void ResetFlankingDamageMultipliersToVanilla()
     {
@@ -641,30 +643,27 @@
             pair.Value.Value = 1f;
         }
 
-        // The per-attack flanking tables are reset only on vanilla roles of categories that are
-        // not alternate movesets.
+        // Every per-attack flanking table is written on all five roles of every category,
+        // alternate movesets included, matching what the Goo reset writes: toggles go off and
+        // multipliers go to 1.
         foreach (var pair in AttackFlankingDamageEnabled)
         {
-            if (IsAlternateMovesetCategory(pair.Key)) continue;
-            SetVanillaAttackRoleValues(pair.Key, pair.Value, false, false);
+            SetRoleSettingsByRole(pair.Value, role => false);
         }
 
         foreach (var pair in AttackFlankingDingEnabled)
         {
-            if (IsAlternateMovesetCategory(pair.Key)) continue;
-            SetVanillaAttackRoleValues(pair.Key, pair.Value, false, false);
+            SetRoleSettingsByRole(pair.Value, role => false);
         }
 
         foreach (var pair in AttackFlankingDamageMultipliers)
         {
-            if (IsAlternateMovesetCategory(pair.Key)) continue;
-            SetVanillaAttackRoleValues(pair.Key, pair.Value, 1f, 1f);
+            SetRoleSettingsByRole(pair.Value, role => 1f);
         }
 
         foreach (var pair in AttackPvpFlankingDamageMultipliers)
         {
-            if (IsAlternateMovesetCategory(pair.Key)) continue;
-            SetVanillaAttackRoleValues(pair.Key, pair.Value, 1f, 1f);
+            SetRoleSettingsByRole(pair.Value, role => 1f);
         }
     }
 
@@ -688,8 +687,8 @@
             pair.Value.Value = 1f;
         }
 
-        // Unlike the vanilla reset, these loops write all five roles of every category, alternate
-        // movesets included.
+        // Like the vanilla reset, these loops write all five roles of every category, alternate
+        // movesets included, so each preset fully replaces the other's per-attack values.
         foreach (var pair in AttackFlankingDamageEnabled)
         {
             SetRoleSettingsByRole(pair.Value, role => DefaultGooFlankingDamageEnabled(pair.Key, role));
@@ -793,7 +792,9 @@
 
     /// <summary>
     /// Vanilla here means damage to staggered enemies is doubled and stacks, backstab stacks, and
-    /// counter damage neither stacks nor dings.
+    /// counter damage neither stacks nor dings. Every per-attack entry, on all five roles of every
+    /// category, goes to 1, and so do the running and jump attack entries, which covers every
+    /// staggered-enemy setting the Goo reset writes.
     /// </summary>
     private static void ResetStaggeredEnemyDamageMultipliersToVanilla()
     {
@@ -805,8 +806,17 @@
 
         foreach (var pair in AttackStaggeredEnemyDamageMultipliers)
         {
-            if (IsAlternateMovesetCategory(pair.Key)) continue;
-            SetVanillaAttackRoleValues(pair.Key, pair.Value, 1f, 1f);
+            SetRoleSettingsByRole(pair.Value, role => 1f);
+        }
+
+        foreach (var pair in RunningAttackStaggeredEnemyDamageMultipliers)
+        {
+            pair.Value.Value = 1f;
+        }
+
+        foreach (var pair in JumpAttackStaggeredEnemyDamageMultipliers)
+        {
+            pair.Value.Value = 1f;
         }
     }
 
@@ -823,8 +833,8 @@
         if (CounterDamageDing != null) CounterDamageDing.Value = true;
         if (GlobalDamageToStaggeredEnemiesMultiplier != null) GlobalDamageToStaggeredEnemiesMultiplier.Value = 2f;
 
-        // Overrides the vanilla reset's per-attack values for all five roles of every category,
-        // including alternate movesets that the vanilla reset skipped.
+        // Overrides the 1 that the vanilla reset just wrote on all five roles of every category,
+        // alternate movesets included.
         foreach (var pair in AttackStaggeredEnemyDamageMultipliers)
         {
             pair.Value.Primary1.Value = DefaultGooDamageToStaggeredEnemyMultiplier(pair.Key, AttackRole.Primary1);
